Any code that wants only an activity's times, or only its row state in the displayed list, has to take the whole activity contract today, including parent, milestone flag, predecessor callbacks and disposal. That makes small scheduling or row helpers hard to reuse and costly to test with stand-ins. We want the times and the row state each usable as a narrow contract of its own, while every activity still offers both. Existing callers and ordinary implementers must compile and behave as before. Only explicit implementations, or reflection on the activity interface alone, may notice where members are declared.

IActivity is one flat interface that mixes several jobs. It declares StartTime, EndTime, PreferredStartTime and Duration next to the predecessor text, the parent link, the milestone flag, the expansion and filter flags, the row index and the predecessor callbacks. It also extends INotifyPropertyChanged and IDisposable. Each member is reasonable alone, but there is no smaller type to ask for. A method that only compares two start times has to name IActivity in its signature and so claims an interest in everything else.

The cost is clearest with a stand-in. Suppose I want an object that starts at 09:00, ends at 17:00 and has a Duration of eight hours, to exercise a helper that works on times. With the present declarations, a class that implements IActivity with only those time members does not compile. The compiler also demands IsMilestone, Parent, Effort, OnRemovedPredecessorDependency, Dispose and the rest, none of which the helper touches.

Two groups stand out as self-contained. The first is the schedule: StartTime, EndTime, PreferredStartTime, Duration, ProgressPercent, ProgressEndTime, GetWorkingHoursTimeSpan and ShiftForwardTo. These either are points or spans in time, or read and move them. The second is the row state: IsExpanded, IsVisible, IsFilteredOut, DisplayIndex and VerticalPositionChanged. They say how the activity sits in the displayed list and nothing about the plan. I give each group its own interface, IActivitySchedule and IActivityRowState, and let IActivity inherit from both.

With that in place the same 09:00 to 17:00 stand-in implements IActivitySchedule, which means six properties, two methods and the PropertyChanged event. A helper typed against it accepts the stand-in and a real activity alike, because every IActivity is also an IActivitySchedule. The row side works the same way: a helper that takes IActivityRowState and is given an activity with DisplayIndex 4 and IsExpanded false reads exactly those values, since it is the same object behind a narrower type.

I considered leaving IActivity as it is and declaring the narrow interfaces alongside it with copies of the members. That would be worse. If IActivity repeated a member it also inherits, it would hide the inherited one and the compiler would warn; if it did not inherit at all, an activity could not be passed where the narrow type is wanted. Moving each declaration to a single home avoids both problems and leaves one place to document each member.

Adding convenience members to IActivity would not help either, since every new member is another demand on each implementer and makes the interface wider still. Adapter objects that wrap an activity and expose only its times would narrow the view, but they would need to forward change notifications and would break reference comparisons. Interface inheritance gives the narrowing without an extra object.

Both narrow interfaces extend INotifyPropertyChanged. Whoever watches an end time or a visibility flag needs to hear about changes, and without it they would have to cast back to something wider. IActivity then reaches the same notification interface by several routes, which is legal and causes no ambiguity because it is one and the same member. I keep it in IActivity's own list too, so that declaration still states what it always did. IDisposable stays with IActivity alone: a reader of times has no business ending the activity's life.

Some neighbours deliberately stay put. Effort describes an amount of work, and the total beside it is a sum, so neither says when something happens. Times keeps its IActivity type, because narrowing that property would change what its readers get back. AdjustStartTimeForConstraints touches start times, but it belongs to the negotiation with the collection that listens to it, and the critical path test takes a dictionary keyed by IActivity, so it needs the full contract.

For callers the change should be invisible. BaseActivity implements IActivity with public members such as GetWorkingHoursTimeSpan and ShiftForwardTo, and a public member satisfies an inherited interface just as it satisfies a direct one. Dependency calls ShiftForwardTo on the target activity, and GanttDependencyView subscribes to VerticalPositionChanged; member lookup on IActivity includes its base interfaces, so both resolve as they do now. No signature, accessor or type changes on the way.

Two kinds of code can tell the difference. An explicit implementation written as IActivity.StartTime no longer compiles, because the name must then be the declaring interface, IActivitySchedule. And reflection that asks typeof(IActivity) for the property StartTime finds it today but gets null afterwards, as lookup on an interface type does not walk its bases. Bindings against the concrete object are probably unaffected, since they look at the runtime class. I still have to search the rest of the program for either pattern.

The documentation moves with the members, so the remarks on working hours, preferred start, progress and row position remain beside what they describe. The plain comment above GetWorkingHoursTimeSpan says the same as its summary, so I carry only the summary over. The summary of IActivity now points to the two narrow interfaces, because a reader who looks there for StartTime should be told where it lives.

A test should pin down the relationship more than any value. One stand-in class implements only IActivitySchedule, another only IActivityRowState, and each is passed to a small helper; that this compiles is most of the proof. Then a concrete activity is assigned to both narrow types, StartTime is set through IActivitySchedule and read back through IActivity, and the two reads must agree. A handler attached to VerticalPositionChanged through IActivityRowState and detached through IActivity must no longer fire, which confirms that there is one event and not two.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Represents an Activity object in the gantt chart.
+    /// Its times are declared in <see cref="IActivitySchedule"/> and its state in the displayed list in <see cref="IActivityRowState"/>.
     /// </summary>
-    public interface IActivity : INotifyPropertyChanged, IDisposable 
+    public interface IActivity : IActivitySchedule, IActivityRowState, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// Unque ID to be automatically generated to represent this Activity object. supplied by IGanttModel.GetNewID(). This basically Gets the auto generated ID for the Activity object.
@@ -26,21 +27,6 @@
         /// </summary>
         int SortOrder { get; set; }
 
-        DateTime StartTime { get; set; }
-
-        //Gets the duration between StartTime and EndTime
-        //also considers transitioning between the start time and end time from working hours to non working hours or visa versa
-        /// <summary>
-        /// Gets the duration between StartTime and EndTime. also considers transitioning between the start time and end time from working hours to non working hours or visa versa.
-        /// </summary>
-        TimeSpan GetWorkingHoursTimeSpan();
-
-        /// <summary>
-        /// Preferred start, kept apart from StartTime, which scheduling may move.
-        /// </summary>
-        DateTime PreferredStartTime { get; set; }
-        DateTime EndTime { get; set; }
-
         TimeSpan Effort { get; set; }
         /// <summary>
         /// Read-only total effort; how it is summed is set by the implementation.
@@ -52,17 +38,10 @@
         IActivity Times { get; set; }
         //used for being able to copy time information around
 
-        TimeSpan Duration { get; set; }
-
         /// <summary>
         /// Read-only text listing the predecessors of this activity.
         /// </summary>
         string PredecessorIndexString { get; }
-        double ProgressPercent { get; set; }
-        /// <summary>
-        /// Time reached by the current progress.
-        /// </summary>
-        DateTime ProgressEndTime { get; }
 
         string Description { get; set; }
 
@@ -73,15 +52,6 @@
         IActivity Parent { get; }
 
         bool IsMilestone { get; }
-        bool IsExpanded { get; set; }
-        bool IsVisible { get; set; }
-        bool IsFilteredOut { get; set; }
-        /// <summary>
-        /// Row position in the displayed list.
-        /// </summary>
-        int DisplayIndex { get; set; }
-
-        event EventHandler VerticalPositionChanged;
         /// <summary>
         /// Gets whether or not the activity is in a Critical Path inside the containing <see cref="IGanttModel"/> and the <paramref name="deadlineBuffer"/> provided.
         /// A critical activity is 0% progress and where the Late Finish = Early Finish. (Late Finish = we need to finish) (Early Finish = we can finish).
@@ -103,11 +73,6 @@
         event AdjustStartTimeForConstraintsEventHandler AdjustStartTimeForConstraints;
 
         /// <summary>
-        /// Shifts the two reference point for this Activity FORWARD (that means always add +x time)  (see GetWorkingHoursTimeSpan)
-        /// </summary>
-        void ShiftForwardTo(DateTime newStartTime);
-
-        /// <summary>
         /// Creates a child activity; optionalArg is passed through to the implementation.
         /// </summary>
         IActivity CreateNewChildActivity(object optionalArg);
@@ -117,4 +82,51 @@
         void OnAddedPredecessorDependency(IActivityDependency dependency);
         void OnRemovedPredecessorDependency(IActivityDependency dependency);
     }
+
+    /// <summary>
+    /// The times of an activity and the progress between them.
+    /// Code that only works on times can take this instead of a full <see cref="IActivity"/>.
+    /// </summary>
+    public interface IActivitySchedule : INotifyPropertyChanged
+    {
+        DateTime StartTime { get; set; }
+        DateTime EndTime { get; set; }
+        /// <summary>
+        /// Preferred start, kept apart from StartTime, which scheduling may move.
+        /// </summary>
+        DateTime PreferredStartTime { get; set; }
+
+        TimeSpan Duration { get; set; }
+        /// <summary>
+        /// Gets the duration between StartTime and EndTime. also considers transitioning between the start time and end time from working hours to non working hours or visa versa.
+        /// </summary>
+        TimeSpan GetWorkingHoursTimeSpan();
+
+        double ProgressPercent { get; set; }
+        /// <summary>
+        /// Time reached by the current progress.
+        /// </summary>
+        DateTime ProgressEndTime { get; }
+
+        /// <summary>
+        /// Shifts the two reference point for this Activity FORWARD (that means always add +x time)  (see GetWorkingHoursTimeSpan)
+        /// </summary>
+        void ShiftForwardTo(DateTime newStartTime);
+    }
+
+    /// <summary>
+    /// The state of an activity as a row in the displayed list, independent of its times.
+    /// </summary>
+    public interface IActivityRowState : INotifyPropertyChanged
+    {
+        bool IsExpanded { get; set; }
+        bool IsVisible { get; set; }
+        bool IsFilteredOut { get; set; }
+        /// <summary>
+        /// Row position in the displayed list.
+        /// </summary>
+        int DisplayIndex { get; set; }
+
+        event EventHandler VerticalPositionChanged;
+    }
 }
